The post office entrance can soft-lock. The scene only starts listening for the end of the panda's walk one second after the walk begins. If that path is short enough to finish first, the greeting never runs and the activators and the panda stay untouchable. The end of the walk should always be caught, and Toto should still turn to face the panda.

StartPandaEnter calls panda.FollowPath and then schedules PandaEnter with Invoke one second later. PandaEnter does two things. It turns Toto toward panda.pandaHead, and only then does it add OnPandaEntered to panda.OnPathEnded. The comment above the Invoke assumes the path is still running a second later, but nothing enforces that. Everything that gives the player control hangs off OnPandaEntered: the door closing, the waves, TotoWave, and finally StartIdleState, which turns the activator colliders and the panda's clickability back on. If the panda reaches the end of pandaEnterPath before the one-second mark, OnPathEnded fires with nobody listening. The subscription arrives afterwards and waits for an event that never comes, so the scene stays locked.

Take two walks. In one, the path ends at 0.6 s. Today the event is lost at 0.6 s, the handler is subscribed at 1 s, and the activators stay disabled. With the fix, OnPandaEntered runs at 0.6 s and TotoWave follows at 1.1 s. In the other, the walk lasts several seconds. Both versions behave the same: Toto turns at 1 s and the greeting starts when the path ends.

The cleanest fix is to subscribe before FollowPath is called. That covers a path that might finish almost at once, and it takes the timing out of the subscription. The one-second delay is still worth keeping for Toto's head turn, because that delay is what makes Toto notice the panda partway through the walk. PandaEnter therefore keeps only the LookAtTarget call. I could drop the Invoke and turn Toto immediately, but that would change the staging for the normal, longer path.

There is one ordering case left. If the path ends before PandaEnter has run, the pending PandaEnter would otherwise fire in the middle of the greeting. So OnPandaEntered checks IsInvoking("PandaEnter"), cancels it, and calls PandaEnter directly. Toto then faces the panda as the waves begin. StartIdleState later redirects Toto to the camera exactly as before. The subscription still happens only once, because pandaEntered guards the entrance, and OnPandaEntered still unsubscribes itself. A test should pin down that a path shorter than one second still reaches StartIdleState and re-enables the activator colliders.

@@ -102,8 +102,11 @@
 		toto.LookAtTarget(Camera.main.transform, 12f,6f);
 		pandaEntered = true;
 		door.OpenDoor();
+		// Subscribed before the walk starts so that a short path cannot end before the handler
+		// is in place.
+		panda.OnPathEnded += OnPandaEntered;
 		panda.FollowPath(pandaEnterPath, 1.3f, Panda.WalkingAnimations.Walk);
-		// PandaEnter waits for the end of the path that FollowPath started here.
+		// Toto turns to the panda a second into the walk.
 		Invoke("PandaEnter", 1f);
 	}
 	
@@ -154,12 +157,17 @@
 	
 	void PandaEnter(){
 		toto.LookAtTarget(panda.pandaHead, 12f,6f);
-		panda.OnPathEnded += OnPandaEntered;
 	}
 	
 	void OnPandaEntered(){
 		// Unsubscribes so that later panda paths do not replay the greeting.
 		panda.OnPathEnded -=	OnPandaEntered;
+		// If the path ended within the first second, Toto turns to the panda now instead of
+		// in the middle of the greeting.
+		if(IsInvoking("PandaEnter")){
+			CancelInvoke("PandaEnter");
+			PandaEnter();
+		}
 		door.CloseDoor();
 		panda.StartLookAtTarget(toto.transform);
 		panda.Wave(false, true);
